Door transitions overlap and the wrong one wins. A scripted close or lock finishes on its timer even if the door has been opened since, so an open door ends up marked closed or locked. A scripted open is ignored while a close is running, and an automatic close coming due on a locked or broken door turns it into a plain closed one. Opening should call off any running close or lock, an automatic close should act only on an open door, a close that begins should end any leftover opening push, and a player close should not disturb a scripted one. Normal delays, method names and saved states must stay as they are.

A door can be closed in three ways today, and they do not know about each other. The player's close sets `closing` and walks through the `Far` and `Close` phases in `CloseDoorUpdate`. `AutoClosePlayer` schedules that same close with `Invoke` one second later. `ArtificialClose` pins the limits to zero and schedules `SuccesfulClose`, also one second later, and `ArtificialLock` adds a third timer of 1.5 seconds for `MakeLocked`. Nothing in these methods ever takes back a timer once it has been started.

The root of the trouble is that `OpenDoor` switches the spring off, widens the limits and sets `State.Open`, but leaves both `closing` and the scheduled calls alone. Whatever was on its way to shutting the door carries on. The door obeys the oldest instruction still in the air instead of the newest one.

Take a scripted close at time 0 and an `OpenDoorPlayer` at 0.4 seconds. Under the present lines the door swings open, then at 1.0 seconds `SuccesfulClose` fires, turns on a very stiff spring and sets `State.Close`, so the door is yanked shut. With the new lines the open at 0.4 finds the close in its pinned phase, ends it, and nothing happens at 1.0; the state stays `Open`.

The lock is worse because it leaves a state that contradicts the door's position. With `ArtificialLock` at time 0 on an open door, the door becomes `Close` at about 1.0 seconds. If something opens it at 1.2, `MakeLocked` still runs at 1.5 and the door is `Locked` while it stands open. Under the new lines the open at 1.2 falls in the locking phase, which is dropped together with the request to lock.

The state matters beyond this class. The animal pen only opens its door when it reads `State.Close`, and the barn manager treats `Open` and `Break` alike when it looks over doors. A door whose state disagrees with where it hangs misleads both of them, so I want the state to follow the last instruction.

I could keep `Invoke` and add `CancelInvoke` calls by name. That is less work, but it keeps the fragile string names that the comment in `AutoClosePlayer` already warns about, and every method would have to remember which names to cancel. It would also leave `closing`, `_closingInFixedUpdate` and `_stateCloseDoors` as three values that must agree. There is already a phase machine with a countdown in `CloseDoorUpdate`, so I would rather let it own every close.

So the phase enum gains `None`, `Waiting`, `Pinned` and `Locking`, and a single `_phaseTimeLeft` takes over from the stuck-check timer and from the scheduled calls. `None` replaces the `closing` flag, and the torque in `FixedUpdate` simply asks whether the phase is `Far`. Since only one phase can hold at a time, starting a new one replaces the old one and ending it is a single assignment, with `_lockWhenClosed` cleared alongside.

The delays keep their values: one second before an automatic close, one second pinned, and half a second more before the lock. When `ArtificialLock` meets a door that is already closed, `ArtificialClose` does nothing, so the locking phase starts directly with the sum of the two, 1.5 seconds. The timers now advance in `Update` with `Time.deltaTime`, so they can land a frame apart from where `Invoke` would. They also pause if the component is disabled, which I expect no door relies on but which still has to be checked.

Repeated calls need care. If some script calls `ArtificialClose` every frame until the door reads closed, today the first scheduled call lands after one second regardless of the later ones. Restarting the timer on each call would mean the door never closes. So a door already in `Pinned` keeps its running timer, and a lock requested during `Pinned` or `Locking` joins what is under way.

An automatic close that is still waiting is deliberately not cancelled by `OpenDoor`. It is a request to shut the door that is being opened, and a caller could reasonably ask for it just before opening in the same frame. That is why `IsClosing` leaves out `Waiting`. Instead the state is checked when the delay runs out: only an `Open` door starts to close. Today a locked door in that position goes through the whole player close and comes out as `State.Close`, which amounts to unlocking it. A door that is already closed also no longer plays the sound for a close that has nothing to do.

`ArtificialOpen` needs its condition widened. While a scripted close is pinned the state is still `Open`, so the present test for `Close` or `Locked` skips the call and the door shuts anyway. I add the case of an open door with a close running. A broken door stays excluded, as the existing comment intends, because a scripted open should not turn `Break` into `Open`.

There is a smaller conflict in the other direction. `OpenDoorPlayer` probably leaves a push running for up to a second through `_openingInFixedUpdate`, and a close that begins in that time has to work against it. When a phase that really closes the door begins, the push ends. Merely waiting for an automatic close does not stop it, since the door should still swing freely then.

A player close arriving during `Pinned` or `Locking` returns early. If it switched the phase to `Far`, a later failure through the stuck check would call `EndClose` and lose the pending lock. In `Far` and `Close` a second player close still restarts the torque phase with its 0.5 second grace, as now. `SuccesfulClose` has to read `_lockWhenClosed` before it calls `EndClose`, because `EndClose` clears it.

Tests should pin the order of events: close then open at 0.4 seconds stays `Open` past 1.0; lock then open at 1.2 stays `Open` past 1.5; an undisturbed lock on an open door and on a closed one both reach `Locked` at about 1.5. I would add an automatic close that comes due on a locked door and must leave it `Locked`, a scripted open issued during a pinned close, and `ArtificialClose` called every frame, which must still finish after one second. The public method names and the `State` values are not touched, so existing callers keep compiling and saved integers keep their meaning.

@@ -1,10 +1,12 @@
 /*
  * Implements a physics-driven hinged door with open, closed, broken and locked states. Opening
  * switches off the hinge spring and restores the full limits. When the player opens the door,
- * FixedUpdate pushes the body away from or toward the player for one second. Closing runs as a
- * two-phase state machine in Update: torque drives the door toward zero angle until it is within 8
- * degrees, then the hinge limits shrink to zero over half a second and SuccesfulClose turns the
- * spring back on. Fire breaks the door, the interactions offered depend on the state and the
+ * FixedUpdate pushes the body away from or toward the player for one second. Every close runs in
+ * one state machine in Update. For a player close, torque drives the door toward zero angle until
+ * it is within 8 degrees, then the hinge limits shrink to zero over half a second; a scripted close
+ * pins the limits at once and waits. Both end in SuccesfulClose, which turns the spring back on,
+ * and opening the door calls off the close that is running, with any lock that was to follow it.
+ * Fire breaks the door, the interactions offered depend on the state and the
  * equipped item, and the state is restored from saves by replaying transitions.
  */
 using UnityEngine;
@@ -25,16 +27,39 @@
     }
 
     /// <summary>
-    /// Phases of a close: Far applies torque, Close narrows the hinge limits.
+    /// Phases of a close: None means nothing is pending, Waiting is the delay before an automatic
+    /// close, Far applies torque, Close narrows the hinge limits, Pinned holds the door at zero for
+    /// a scripted close, Locking is the wait before a closed door becomes locked.
     /// </summary>
     private enum StateClosingDoors
     {
+        None,
+        Waiting,
         Far,
-        Close
+        Close,
+        Pinned,
+        Locking
     }
 
     public State StateDoors = State.Close;
-    private StateClosingDoors _stateCloseDoors = StateClosingDoors.Far;
+    private StateClosingDoors _stateCloseDoors = StateClosingDoors.None;
+
+    /// <summary>
+    /// True when the scripted close that is running should end with the door locked.
+    /// </summary>
+    private bool _lockWhenClosed = false;
+
+    /// <summary>
+    /// True while a close acts on the door; an automatic close still in its delay does not count.
+    /// </summary>
+    private bool IsClosing
+    {
+        get
+        {
+            return _stateCloseDoors != StateClosingDoors.None
+                && _stateCloseDoors != StateClosingDoors.Waiting;
+        }
+    }
 
     /// <summary>
     /// Item that must be equipped for a locked door to offer the unlock activity.
@@ -81,7 +106,6 @@
 
     private float limit;
 
-    private bool _closingInFixedUpdate = false;
     private bool _openingInFixedUpdate = false;
 
     /// <summary>
@@ -91,11 +115,27 @@
     private const float _openingDoorTimer = 1;
 
     /// <summary>
+    /// Seconds left on the timer of the current closing phase.
+    /// </summary>
+    private float _phaseTimeLeft = 0;
+
+    /// <summary>
     /// Grace period after a close starts before a door that has stopped turning is treated as
     /// stuck.
     /// </summary>
-    private float _timeLeftCheckFail = 0;
     private const float _timerCheckFail = 0.5f;
+
+    /// <summary>
+    /// Delay between AutoClosePlayer and the start of the close.
+    /// </summary>
+    private const float _timerAutoClose = 1.0f;
+
+    /// <summary>
+    /// How long a scripted close pins the door before it counts as closed, and how much longer a
+    /// lock waits after that.
+    /// </summary>
+    private const float _timerPinned = 1.0f;
+    private const float _timerLocking = 0.5f;
 
     /// <summary>
     /// Very stiff spring that holds the closed door at target angle 0 while useSpring is on.
@@ -110,8 +150,6 @@
     {
         get { return _openTowardsPlayer; }
     }
-
-    private bool closing = false;
 
     //Case where two door pieces are merged togheter to pair
     public bool FlippedBcsOfScaleMinusOne = false;
@@ -201,7 +239,7 @@
 
     void FixedUpdate()
     {
-        if (_closingInFixedUpdate == true)
+        if (_stateCloseDoors == StateClosingDoors.Far)
         {
             // The torque sign depends on which side of zero the angle is, so the push opposes the
             // current opening; FlippedBcsOfScaleMinusOne swaps both signs for a mirrored door.
@@ -247,35 +285,46 @@
     /// </summary>
     private void CloseDoorUpdate()
     {
-        if (closing == false)
+        if (_stateCloseDoors == StateClosingDoors.None)
             return;
 
-        // Counts down only while closing, so the stuck check waits 0.5 s after CloseDoorPlayer.
-        _timeLeftCheckFail -= Time.deltaTime;
+        // Every phase shares this timer; BeginClosePhase sets it when the phase starts.
+        _phaseTimeLeft -= Time.deltaTime;
 
         switch (_stateCloseDoors)
         {
+            case StateClosingDoors.Waiting:
+                if (_phaseTimeLeft < 0)
+                {
+                    EndClose();
+
+                    // The door may have been locked or broken during the delay; only an open one
+                    // is closed.
+                    if (StateDoors == State.Open)
+                    {
+                        CloseDoorPlayer();
+                    }
+                }
+                break;
             case StateClosingDoors.Far:
-                _closingInFixedUpdate = true;
                 // Within 8 degrees of shut, torque stops and the shrinking limits finish the
                 // close.
                 if (Mathf.Abs(_hingeJointAngleCalculator.Angle) <= 8)
                 {
                     startLimit = _hingeJointAngleCalculator.Angle;
-                    _stateCloseDoors = StateClosingDoors.Close;
+                    BeginClosePhase(StateClosingDoors.Close, 0);
 
                     _rigidbody.isKinematic = true;
                     _rigidbody.isKinematic = false;
 
                     _lerpValue = 0;
                 }
-                else if(_rigidbody.angularVelocity.magnitude < 0.01f && _timeLeftCheckFail < 0)
+                else if(_rigidbody.angularVelocity.magnitude < 0.01f && _phaseTimeLeft < 0)
                 {
                     EndClose();
                 }
                 break;
             case StateClosingDoors.Close:
-                _closingInFixedUpdate = false;
                 _lerpValue += Time.deltaTime * _speed;
                 _lerpValue = Mathf.Clamp(_lerpValue, 0, 1);
                 // Example: starting at 6 degrees, after 0.25 s _lerpValue is 0.5 and the limits
@@ -289,6 +338,19 @@
                     SuccesfulClose();
                 }
                 break;
+            case StateClosingDoors.Pinned:
+                if (_phaseTimeLeft < 0)
+                {
+                    SuccesfulClose();
+                }
+                break;
+            case StateClosingDoors.Locking:
+                if (_phaseTimeLeft < 0)
+                {
+                    EndClose();
+                    MakeLocked();
+                }
+                break;
         }
     }
 
@@ -301,6 +363,13 @@
     /// </summary>
     public void OpenDoor()
     {
+        // A running close would shut the door again, so it ends here. An automatic close still in
+        // its delay stays, because it is meant for the door that is being opened.
+        if (IsClosing)
+        {
+            EndClose();
+        }
+
         // Spring off and full limits let the door swing freely.
         _rigidbody.isKinematic = false;
         _hingeJoint.useSpring = false;
@@ -332,28 +401,45 @@
     /// </summary>
     private void CloseDoorPlayer()
     {
+        // A scripted close already holds the door; replacing it could lose the lock that follows.
+        if (_stateCloseDoors == StateClosingDoors.Pinned || _stateCloseDoors == StateClosingDoors.Locking)
+            return;
+
         PlayCloseSound();
 
-        closing = true;
-
-        _stateCloseDoors = StateClosingDoors.Far;
-        _timeLeftCheckFail = _timerCheckFail;
+        BeginClosePhase(StateClosingDoors.Far, _timerCheckFail);
     }
     
     public void AutoClosePlayer()
     {
-        // Invoke calls by method name after one second, so renaming CloseDoorPlayer stops this
-        // without a compile error.
-        Invoke("CloseDoorPlayer", 1.0f);
+        // A close that is already pending or running is left to finish in its own time.
+        if (_stateCloseDoors == StateClosingDoors.None)
+        {
+            BeginClosePhase(StateClosingDoors.Waiting, _timerAutoClose);
+        }
+    }
+
+    /// <summary>
+    /// Switches to the given closing phase and sets its timer, in seconds.
+    /// </summary>
+    private void BeginClosePhase(StateClosingDoors phase, float time)
+    {
+        _stateCloseDoors = phase;
+        _phaseTimeLeft = time;
+
+        // The push left over from opening must not work against the close.
+        if (IsClosing)
+        {
+            _openingInFixedUpdate = false;
+        }
     }
 
     private void EndClose()
     {
-        // Resets the closing flags and phase without touching StateDoors or the limits; runs both
-        // on success and when a close gives up.
-        _closingInFixedUpdate = false;
-        closing = false;
-        _stateCloseDoors = StateClosingDoors.Far;
+        // Resets the closing phase and a pending lock without touching StateDoors or the limits;
+        // runs on success, when a close gives up and when opening calls it off.
+        _stateCloseDoors = StateClosingDoors.None;
+        _lockWhenClosed = false;
         _rigidbody.isKinematic = false;
     }
 
@@ -367,7 +453,14 @@
         StateDoors = State.Close;
         ChangeLimits(_rotationLimits);
 
+        // Read before EndClose, which clears it.
+        bool lockNext = _lockWhenClosed;
         EndClose();
+
+        if (lockNext)
+        {
+            BeginClosePhase(StateClosingDoors.Locking, _timerLocking);
+        }
     }
 
     /// <summary>
@@ -385,8 +478,10 @@
 
     public void ArtificialOpen()
     {
-        // Open and broken doors are left alone.
-        if (StateDoors == State.Close || StateDoors == State.Locked)
+        // Broken doors are left alone, and so are open ones unless a close is running on them.
+        bool openButClosing = StateDoors == State.Open && IsClosing;
+
+        if (StateDoors == State.Close || StateDoors == State.Locked || openButClosing)
         {
             OpenDoor();
             StateDoors = State.Open;
@@ -403,9 +498,14 @@
     {
         if (StateDoors != State.Close)
         {
-            // Pins the door at once, then marks it closed one second later through Invoke.
+            // Pins the door at once; it is marked closed when the Pinned timer runs out.
             ChangeLimits(0);
-            Invoke("SuccesfulClose", 1);
+
+            // A repeated call keeps the running timer, so calling every frame still closes.
+            if (_stateCloseDoors != StateClosingDoors.Pinned)
+            {
+                BeginClosePhase(StateClosingDoors.Pinned, _timerPinned);
+            }
 
             if (m_AS)
             {
@@ -418,9 +518,17 @@
     {
         ArtificialClose();
         _requiredItemUnlock = reqItemData;
-        // MakeLocked runs after the one-second SuccesfulClose from ArtificialClose, so Locked
-        // overwrites Close.
-        Invoke("MakeLocked", 1.5f);
+
+        if (_stateCloseDoors == StateClosingDoors.Pinned)
+        {
+            // SuccesfulClose goes on to the Locking phase when this is set.
+            _lockWhenClosed = true;
+        }
+        else if (_stateCloseDoors != StateClosingDoors.Locking)
+        {
+            // Already closed, so only the wait is left; it lasts as long as closing and locking.
+            BeginClosePhase(StateClosingDoors.Locking, _timerPinned + _timerLocking);
+        }
     }
     
     private void MakeLocked()
